Refreshing a preset tile is harder to read than it should be. UpdateIfChanged re-reads the preset record separately in each of its branches, and both it and the tile element's UIData spell out the full data control lookup for every single call. Please simplify both so the shared steps appear once and the real decisions stand out. Downloads, redraws, logging and drawn content must stay as they are.

UpdateIfChanged handles two situations. With an empty srcUrl it checks whether the thumbnail file is there and asks for a download if not; with a URL it redraws only when that URL equals the record's thumbnail. Both branches begin with the same statement, which replaces myData with the data control's current record for myData.id. Because the statement is written twice, a reader has to compare two very long lines to learn that the branches do not differ there. The empty branch also ends its inner block with a return that skips nothing, since no code follows the if/else.

The length comes from the fully qualified Singleton lookup, which appears four times in UpdateIfChanged and twice in UIData, where the element re-reads its record and resolves the thumbnail path. I fetch the control once per method into a local and call through that. I prefer a local to a field: a field would tie the object to an instance obtained at construction, whereas a local still asks for it on each refresh. GetInstance on a Singleton probably returns the same object each time, so asking once within a method should make no difference, though that is worth confirming in the Singleton class.

In UpdateIfChanged the re-read moves above the branch, since it runs on both paths today. The URL case then becomes a plain else-if on the thumbnail comparison, and the idle return goes. The order of work is kept: the entry log comes first, then the record is replaced, and only then is its thumbnail used. That order matters, because the comparison and the download request must both use the refreshed thumbnail and not the one held before the call. I leave the element and the tile each re-reading for themselves, because they hold separate myData references and merging those would be a larger change.

Take a tile whose refreshed record has the thumbnail "a.png". Calling UpdateIfChanged("a.png") re-reads the record, logs that an update is needed and calls UpdateElements; calling it with "b.png" re-reads the record and does nothing more. Calling it with no argument while GetThumbnailPath gives an empty string requests a download of "a.png" and does not redraw. The present lines and the new ones agree on all three. If the lookup ever gave null, reading the thumbnail would fail in either form, so I am not altering that here.

The preset layer calls UpdateIfChanged both with a URL and with no argument, so the signature and its default stay put. A test should pin the three calls above, plus the case where the file already exists and the empty call neither downloads nor redraws. It should also change the thumbnail in the control between calls, to show that the comparison uses the fresh record. For the element, it is enough to check that the title, subtitle and image passed to RecommendedData follow the current record.

@@ -116,32 +116,27 @@
         public void UpdateIfChanged(string srcUrl = "")
         {
             FSLogger.Error("[MVP] UpdateIfChanged srcUrl:[" + srcUrl + "]");
+            var control = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance();
+            myData = control.GetDataById(myData.id);
+
             // An empty srcUrl means a general refresh. A missing or absent thumbnail triggers a
             // download request. If the file already exists, only myData is refreshed and no redraw
             // happens here.
             if (string.IsNullOrEmpty(srcUrl))
             {
-                // update all and request download
-                myData = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().GetDataById(myData.id);
-                string path = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().GetThumbnailPath(myData.thumbnail);
+                string path = control.GetThumbnailPath(myData.thumbnail);
                 if (string.IsNullOrEmpty(path) || Common.CheckIfExistImage(path) == false)
                 {
-                    // request download
-                    Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().RequestToDownloadImage(myData.thumbnail);
                     // Drawing waits for a later call that carries the downloaded thumbnail URL.
-                    return;
+                    control.RequestToDownloadImage(myData.thumbnail);
                 }
             }
-            else
-            {
-                myData = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().GetDataById(myData.id);
+            else if (myData.thumbnail.Equals(srcUrl))
+            {
                 // Downloads finish for all tiles. Only a URL equal to this preset's thumbnail
                 // causes a redraw, and other URLs are ignored.
-                if (myData.thumbnail.Equals(srcUrl))
-                {
-                    FSLogger.Error("[MVP] Need to Update. [" + instanceId + "]");
-                    UpdateElements();
-                }
+                FSLogger.Error("[MVP] Need to Update. [" + instanceId + "]");
+                UpdateElements();
             }
         }
 
@@ -293,12 +288,13 @@
         private string UIData()
         {
             var resource = new ResourceMultiScreen();
+            var control = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance();
 
             // get latest title from cache
-            myData = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().GetDataById(myData.id);
+            myData = control.GetDataById(myData.id);
 
             // get latest thumbnail
-            string image = Singleton<global::CompMultiScreen.CompMultiScreen.Control.MVPresetDataControl>.GetInstance().GetThumbnailPath(myData.thumbnail);
+            string image = control.GetThumbnailPath(myData.thumbnail);
 
             // The thumbnail is passed as a local path resolved from the record's thumbnail URL.
             return resource.RecommendedData(myData.title, myData.subTitle, image);
